On the page for adding another trigger event, switching to a different owner always blanks the chosen event type, even when the new owner offers that same type. Keep the choice whenever the new owner supports it, and blank it otherwise, so correcting an owner doesn't mean picking the type again.

When the find popup closes with a node selected, popupContainerEdit1_QueryResultValue assigns SelectedOwner, and for a new owner that fires the handler which sets lookUpEventTypes.EditValue to null. Only then does MakeEventTypes rebuild the list. The clearing therefore happens before anyone knows what the new owner offers, and it is unconditional. The intent is sound, since a type the new owner lacks must not survive, but it also throws away choices that are still valid.

I want to leave the handler's clearing alone and put the choice back afterwards. I read the current EditValue before the owner is assigned, let the clear and the rebuild happen as they do now, and then look for the earlier type in the fresh list. Dropping the clear and testing the old value after the rebuild would also work, but then any other path that changes the owner would leave a stale type behind. Clearing by default is the safer base. I match on ID and select the entry from the rebuilt list, so the result does not depend on the data model handing out the same instance each time, though it probably does.

Take owners A and B that both offer type X, with X chosen for A. Moving to B leaves the lookup empty today; with the change it shows X. If B does not offer X, the search finds nothing and the lookup stays null, as now. The rebuilt list is filled from lookups that might yield null, so the search skips null entries, and when nothing was chosen before it returns at once.

The visible consequence is that OK can go through right after an owner switch without the type being picked again, which is the point. The handler's summary says an earlier type is never kept, so it needs rewording. A test should pin down a shared type surviving the switch, an unsupported type being cleared, and an empty choice staying empty.

@@ -264,10 +264,13 @@
         {
             if (pmodFindData.SelectedNode != null)
             {
+                // Read before the owner changes, because the change clears the lookup.
+                EventType previousType = lookUpEventTypes.EditValue as EventType;
                 SelectedOwner = pmodFindData.SelectedNode;
                 // Runs after the owner setter has already cleared the lookup's EditValue through
                 // SelectedOwnerChanged.
                 MakeEventTypes(SelectedOwner);
+                RestoreEventType(previousType);
                 e.Value = SelectedOwner.DisplayText;
                 lookUpEventTypes.Enabled = true;
             }
@@ -344,7 +347,25 @@
         }
 
         /// <summary>
-        /// Clears the chosen type so a type picked for an earlier owner is not kept for a new one.
+        /// Chooses the earlier type again if the rebuilt list offers it; otherwise changes nothing.
+        /// </summary>
+        void RestoreEventType(EventType previousType)
+        {
+            if (previousType == null) return;
+
+            foreach (EventType eventType in eventTypes)
+            {
+                if (eventType != null && eventType.ID == previousType.ID)
+                {
+                    lookUpEventTypes.EditValue = eventType;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen type on every owner change; RestoreEventType puts it back afterwards
+        /// when the new owner offers it too.
         /// </summary>
         void PageAddOtherTriggerEvent_SelectedOwnerChanged(object sender, System.EventArgs e)
         {
